The shotgun's area hit judges a target's size inconsistently. When a character fires, an enemy whose body overlaps the cone is missed if its centre is just outside, and only capsule colliders extend the range. When an enemy fires, body size never extends the range, the side check misses characters whose edge is clearly inside, and a character without a collider is judged by where the weapon sits. Both sides should hit an extra target ahead of the owner whenever its body reaches the area, whatever its collider shape, and treat a target without one as a point at its own position.

The area hit has two shapes. Character owners use a radius and a cone, enemy owners use a radius and a trapezoid, and I want to keep that split because the header comment describes it. What bothers me is the question each shape asks about a target. The size of the body enters in three different ways, and one of them is not really about the target at all.

On the character side, the range is the attack radius plus radiusGo, and radiusGo is nonzero only for a CapsuleCollider. The direction check then takes Vector3.Angle between the owner's forward and p30, which runs to the enemy's centre, and rejects anything above m_angle / 2. So the body counts along the length of the cone but not across it, and a box or any other non-capsule shape does not count at all.

With m_angle at 40 the limit is 20 degrees. Take an attack radius of 4 and an enemy with a capsule radius of 0.5, standing 3 units ahead and 1.3 to the side. Its distance is about 3.27, well within 4.5, but its angle is about 23.4 degrees, so it is skipped. The side of the cone is only about 0.2 units from its centre, which means a good part of the body stands in the blast.

On the enemy side the range uses the bare attack radius. The angle is taken to pBottom, the point on the target's bounds closest to the weapon, while distance runs to the target's centre. The sideways distance d and the forward distance x are then built from the edge's angle and the centre's distance. That pair describes neither the edge nor the centre, and it overstates how far aside the edge is.

For example, with widths 2 and 4, an attack radius of 10 and the weapon at the owner's own position, put a character 5 ahead and 1.9 aside with a 0.5 capsule. The nearest bounds point is 1.4 aside and 4.5 ahead, about 17.3 degrees off. Multiplying by the centre distance of about 5.35 gives d near 1.59 against a width near 1.51, so the character is skipped, although its edge at 1.4 is inside the half-width of 1.5 at that depth.

The case without a collider is worse. There pBottom becomes transform.position, the weapon's own position, so v1 is the offset from owner to weapon and says nothing about where the target stands. If the weapon sits 0.3 straight ahead of the owner, the angle is zero, d is zero, and a character 5 units directly behind is collected. With the weapon held to one side, the same code can reject a character standing straight ahead.

I therefore settle on one rule for both shapes: a target is a round body around its position, and it is hit when that body reaches the area. One small method gives the body radius. Capsules keep using their own radius, so the range against them on the character side does not move. Other colliders give the larger horizontal extent of their bounds, and no collider gives zero, which makes the target a plain point.

I considered only swapping transform.position for goPos in the fallback and leaving the rest. That would cure the worst case but keep the mixed edge and centre arithmetic, and the two sides would still disagree about size. I also considered using ClosestPointOnBounds on both sides. It measures from the weapon while the area starts at the owner, so the nearest point shifts with the way the gun is held, and the point nearest the weapon is not necessarily the one nearest the side of the area.

For the cone, I first accept anything whose centre angle is within half of m_angle, exactly the comparison made today. Only when that fails do I measure the gap from the centre to the slanted side, which is the sideways distance times the cosine of the half angle minus the forward distance times its sine. If the gap is no larger than the body radius, the target is hit. In this way the direction check never rejects an enemy that it accepts now. The enemy at 3 and 1.3 has a gap of about 0.2 against 0.5 and is hit, while one at 3 and 2 has a gap of about 0.85 and is still skipped.

For the trapezoid, I project the offset on the owner's forward to get the forward distance, and what is left over is the sideways distance, both for the centre. The half-width grows along the way as before, and the body radius is taken off the sideways distance. In the example that is 1.9 minus 0.5, or 1.4 against 1.5, so the character is hit. Strictly, the side is slightly slanted, but with the default widths at radius 10 the slope is one in ten, so measuring straight sideways is close enough and easier to follow.

Letting the body extend the range on the enemy side brings a new case: a centre beyond the attack radius. A character 10.3 straight ahead with a 0.5 body now falls within 10.5. I use Mathf.Lerp for the half-width because it stops at the far value, so the trapezoid does not keep widening past its own end.

A target level with or behind the owner needs care, since a large body could otherwise reach round the muzzle. The trapezoid rejects any centre that is not ahead, and the cone's body allowance applies only to centres ahead. A cone set wider than 180 degrees still accepts what its centre angle allows, because that comparison comes first. The character 5 units behind without a collider now projects to minus 5 and is rejected.

This does shift balance: characters take area hits near the edge of an enemy's blast that they escape today, and enemies near the cone's edge do too. That is the point of the change, and the width and angle fields remain the place to tune it, so I note there that they are compared with the body's edge. I also know that CharacterAi asks whether a gun is a Shotgun, and since the type and its public fields keep their names, that check is unaffected.

A test should pin the cone example on both sides of the limit, 1.3 and 2 aside, and the trapezoid example at 1.9 aside. It should also cover a box target just past the attack radius for each side, and a target with no collider both straight ahead and straight behind, with the weapon moved between runs to show that its position no longer matters. The main target should still be left out of the collected objects in every case.

@@ -2,7 +2,9 @@
  * Implements a shotgun. A hit on the main target also hits other opponents inside an area in front
  * of the owner. PrepareObjectsAttacked gathers those extra victims with a different test per owner
  * side. Character owners use a radius-and-cone check against enemies, and enemy owners use a
- * trapezoid check against characters. UpdateAttack then damages the main target and each collected
+ * trapezoid check against characters. Both checks treat a target as a round body, which is hit when
+ * its edge reaches the area; a target without a collider counts as a point. UpdateAttack then
+ * damages the main target and each collected
  * object, and clears the list. Character owners also have their attack radius cut to two thirds.
  * The fire effect is chosen from m_shotgunFireEffects by weapon rank.
  */
@@ -22,6 +24,8 @@
     public float m_nearWidth = 2.0f;
 
     // 远处射程宽
+    // Both widths are full widths, and m_angle is the full angle of the cone. They are compared with
+    // the edge of a victim's body, not with its centre.
     public float m_farWidth = 4.0f;
 
     // 张角大小 
@@ -115,6 +119,8 @@
     }
 
     // 当攻击一个目标时,记录扇形区域内的目标
+    // A victim is collected when its body reaches the area, so its size counts towards the range as
+    // well as towards the sides, for both kinds of owner.
     public override void PrepareObjectsAttacked(GameObject target)
     {
         GameObject[] gos = null;
@@ -141,11 +147,8 @@
                     Vector3 p1 = go.transform.position;
 
                     // 判断 go 是否在射程范围内
-                    float radiusGo = 0f;
-                    // Only capsule colliders enlarge the range, by their radius; other shapes add
-                    // nothing.
-                    if (go.collider && go.collider is CapsuleCollider)
-                        radiusGo = ((CapsuleCollider)go.collider).radius;
+                    // Any collider enlarges the range by the radius of the body.
+                    float radiusGo = GetBodyRadius(go);
 
                     float totalRadius = actor.GetActorAttr(Attribute.AttributeEnum.AttackRadius)
                         + radiusGo;
@@ -159,9 +162,7 @@
                     Vector3 p30 = p1 - p0;
 
                     // 判断方向是否正确
-                    float angle0 = Vector3.Angle(m_owner.transform.forward, p30);     // 求夹角
-                    // The cone is symmetric, so half of m_angle is the limit on each side.
-                    if (angle0 > m_angle / 2)
+                    if (!IsInCone(p30, radiusGo))
                         continue;
 
                     AddObjAttacked(go);
@@ -184,47 +185,89 @@
 
                     Vector3 goPos = go.transform.position;
 
-                    float distanceToGo = actor.GetActorAttr(Attribute.AttributeEnum.AttackRadius);
-                    // The enemy-side range check uses the bare attack radius, with no collider
-                    // radius added.
-                    if ((goPos - p0).sqrMagnitude > distanceToGo * distanceToGo)
+                    float attackRadius = actor.GetActorAttr(Attribute.AttributeEnum.AttackRadius);
+                    float radiusGo = GetBodyRadius(go);
+                    float totalRadius = attackRadius + radiusGo;
+
+                    // The body enlarges the range here in the same way as on the character side.
+                    Vector3 offset = goPos - p0;
+                    if (offset.sqrMagnitude > totalRadius * totalRadius)
                         continue;     // 如果超出透视范围
 
-                    Vector3 pBottom;
-                    if (go.collider)
-                    {
-                        // The angle is measured to the point on the target's bounds nearest the
-                        // weapon, so large targets are caught at their edge.
-                        pBottom = go.collider.ClosestPointOnBounds(transform.position);
-                    }
-                    else
-                    {
-                        pBottom = transform.position;
-                    }
-
-                    Vector3 v1 = pBottom - p0;
-
-                    float distance = Vector3.Distance(goPos, p0);
-                    float angle = Vector3.Angle(m_owner.transform.forward, v1);     // 求夹角
-                    // Anything at 90° or more, beside or behind the owner, is rejected before the
-                    // trapezoid test.
-                    if (angle >= 90f)
-                        continue;
-
                     // 判断go是否落在梯形内
-                    float d = distance * Mathf.Sin(angle * Mathf.PI / 180);
-                    float x = distance * Mathf.Cos(angle * Mathf.PI / 180);
-                    // The half-width grows linearly with forward distance. With widths 2 and 4,
-                    // radius 10 and x = 5, half-width = 1 + (2 − 1) × 0.5 = 1.5, so a target with
-                    // d ≤ 1.5 is hit.
-                    float width = m_nearWidth * 0.5f + (m_farWidth * 0.5f - m_nearWidth * 0.5f) * x / distanceToGo;
-                    if (d > width)
+                    if (!IsInTrapezoid(offset, radiusGo, attackRadius))
                         continue;
 
                     AddObjAttacked(go);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 取得目标身体的半径
+    /// </summary>
+    private float GetBodyRadius(GameObject go)
+    {
+        Collider body = go.collider;
+
+        // Without a collider the target is a point at its own position.
+        if (body == null)
+            return 0f;
+
+        CapsuleCollider capsule = body as CapsuleCollider;
+        if (capsule != null)
+            return capsule.radius;
+
+        // Other shapes are taken as round, as wide as their larger horizontal extent.
+        Vector3 extents = body.bounds.extents;
+        return Mathf.Max(extents.x, extents.z);
+    }
+
+    /// <summary>
+    /// 判断目标身体是否碰到扇形区域, offset 为持有者到目标的向量
+    /// </summary>
+    private bool IsInCone(Vector3 offset, float bodyRadius)
+    {
+        Vector3 forward = m_owner.transform.forward;
+
+        // The cone is symmetric, so half of m_angle is the limit on each side.
+        float halfAngle = m_angle / 2;
+        if (Vector3.Angle(forward, offset) <= halfAngle)
+            return true;
+
+        // The body allowance is only for targets ahead, so a large body can't be hit from behind.
+        float ahead = Vector3.Dot(offset, forward);
+        if (ahead <= 0f)
+            return false;
+
+        // The gap is the distance from the target's centre to the side of the cone. With a half
+        // angle of 20°, 3 ahead and 1.3 aside, it is about 0.2, so a body of radius 0.5 is hit.
+        float aside = (offset - forward * ahead).magnitude;
+        float radian = halfAngle * Mathf.Deg2Rad;
+        float gap = aside * Mathf.Cos(radian) - ahead * Mathf.Sin(radian);
+        return gap <= bodyRadius;
+    }
+
+    /// <summary>
+    /// 判断目标身体是否碰到梯形区域, offset 为持有者到目标的向量
+    /// </summary>
+    private bool IsInTrapezoid(Vector3 offset, float bodyRadius, float attackRadius)
+    {
+        Vector3 forward = m_owner.transform.forward;
+
+        // Targets centred beside or behind the owner are rejected.
+        float ahead = Vector3.Dot(offset, forward);
+        if (ahead <= 0f)
+            return false;
+
+        float aside = (offset - forward * ahead).magnitude;
+
+        // The half-width grows linearly with forward distance and stops growing at the attack
+        // radius. With widths 2 and 4, radius 10 and 5 ahead, it is 1.5, so a body of radius 0.5
+        // is hit up to 2 aside.
+        float halfWidth = Mathf.Lerp(m_nearWidth * 0.5f, m_farWidth * 0.5f, ahead / attackRadius);
+        return aside - bodyRadius <= halfWidth;
     }
 
     public override void PlayEffect(string animname, float speed)
